Starting the creator while a copy is already open just makes the new launch vanish: it logs that one is running and exits, and the open window stays minimized or buried behind others. To the user it looks as if nothing happened. The launch should bring the copy that is already open to the front before it exits, as the comments already promise. Detecting that second copy should also be dependable on every launch, not subject to timing. Copies run from a different folder must still be able to start side by side, as they can today.

The startup check is meant to do two things: notice another running copy, and bring it forward before this one exits. Only the first works, and not with full certainty. The focusing branch depends on `tempProcess` being set, which happens only when `tempModule.FileName` equals the fixed string `DriverDistributor.Creator.exe`. On a process's main module, `FileName` is the full path, so a bare file name never equals it. `tempProcess` stays null and the block that calls `SetForegroundWindow` is never entered.

What makes the second launch exit is the other comparison, which counts processes whose path equals that of the current process and returns true when `procCount` passes 1. That path never records which process it found, so there is nothing to focus. The counter also has a weakness of its own: `++procCount` runs inside `Parallel.ForEach` with no synchronization. If the two matching processes are handled on different threads at the same moment, both can read 0 and both write 1. The count then ends at 1 and a second copy opens.

Take a copy running as process 4100 from `C:\Tools\DriverDistributor.Creator.exe`, and a new launch from the same path as process 5200. Today neither path equals the bare name, `procCount` normally reaches 2, and the method returns true with `tempProcess` still null, so the new process exits silently. With the new lines 5200 is passed over because its id is the current one, 4100 matches on path and goes into `tempProcess`, and the existing block takes its `MainWindowHandle` and moves it to the front before the method returns true.

The tempting small fix is to strip the directory and compare only the file name, but that would be wrong twice over. The current process would match itself, so even a lone launch would decide it is a duplicate and exit. It would also make a copy in another folder count as the same program. With a copy open from `D:\Test`, a launch from `C:\Tools` counts only itself today and starts; a name-only match would refuse it. So I keep the full path as the deciding test and drop the fixed string.

With one test left, the count has no purpose. Leaving out the current process by id means any remaining match is another copy, and `tempProcess` alone carries the answer. I can also drop the parallel scan: a process running the same file has the same process name, so `Process.GetProcessesByName` gives a short list that a plain loop handles. That removes the shared counter and the race along with it, and avoids inspecting every process on the machine.

One edge case deserves care. A matching copy may have no main window, because it is still starting or is itself a duplicate about to exit. Stopping at the first match could choose that one and miss the copy the user wants. So the loop remembers each match but stops only at one whose `MainWindowHandle` is not zero. If none has a window, the launch still exits as it does today, and there is simply nothing to focus.

Processes that cannot be inspected still throw on `MainModule` and are still skipped by the empty catch, so a copy running with higher rights probably remains undetected, as now. I read the current process's own path once before the loop, outside the try, since a process can be expected to read its own module. Two comments have to follow the behaviour: the one above `Environment.Exit(0)`, which speaks of a copy found by name, and the method summary, which describes the fixed string.

This is hard to cover with a unit test because it depends on live processes, so I would check it by hand. A lone launch must open normally. A second launch from the same folder must exit and raise the first window, both when it is minimized and when it is merely covered. A launch from a copied folder must open alongside the first.

@@ -58,8 +58,8 @@
             if (IsProcessLaunched())
             {
                 Log.Information("There's already a running Driver Distributor");
-                // Exits with code 0 before a window is created. When the other copy was found by
-                // name, it has already been brought to the front.
+                // Exits with code 0 before a window is created. If the other copy has a main
+                // window, IsProcessLaunched has already asked for it to come to the front.
                 Environment.Exit(0);
             }
             else
@@ -90,38 +90,34 @@
         }
 
         /// <summary>
-        /// Returns true either when a process whose main module is named by the fixed exe string
-        /// exists, which is then restored and focused, or when more than one process runs the same
-        /// executable path as this one.
+        /// Returns true when another process runs the same executable path as this one. The main
+        /// window of that process, if it has one, is then restored and focused.
         /// </summary>
         private static bool IsProcessLaunched()
         {
             bool returnVar = false;
-            string thisprocessname = "DriverDistributor.Creator.exe";
             Process currentProcess = Process.GetCurrentProcess();
-            int procCount = 0;
+            string currentFileName = currentProcess.MainModule.FileName;
             Process tempProcess = null;
-            // Scans every process in parallel. Reading MainModule throws for processes this one
-            // cannot inspect, and the empty catch skips those.
-            System.Threading.Tasks.Parallel.ForEach(Process.GetProcesses(), (process, pls) =>
+            // A process running the same file also has the same name, so only those are checked.
+            // Reading MainModule throws for processes this one cannot inspect, and the empty catch
+            // skips those.
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
             {
+                // The current process matches its own path too, so it is left out by id.
+                if (process.Id == currentProcess.Id) { continue; }
                 try
                 {
-                    ProcessModule tempModule = process.MainModule;
-                    if (tempModule.FileName.Equals(thisprocessname, StringComparison.InvariantCultureIgnoreCase))
+                    if (process.MainModule.FileName.Equals(currentFileName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         tempProcess = process;
-                        pls.Break();
-                    }
-                    // The current process matches its own path too, so a count of 2 (this copy
-                    // plus one other) means a second instance is running.
-                    if (tempModule.FileName.Equals(currentProcess.MainModule.FileName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (++procCount > 1) { pls.Break(); }
+                        // A copy that is still starting or about to exit has no window, so the
+                        // search goes on in case another copy has one to focus.
+                        if (process.MainWindowHandle != IntPtr.Zero) { break; }
                     }
                 }
                 catch { }
-            });
+            }
             if (tempProcess != null)
             {
                 IntPtr Handle = tempProcess.MainWindowHandle;
@@ -132,10 +128,6 @@
                     ShowWindowAsync(Handle, SW_RESTORE);
                 }
                 SetForegroundWindow(Handle);
-                returnVar = true;
-            }
-            if (procCount > 1)
-            {
                 returnVar = true;
             }
             return returnVar;
